The market's "more" dialog can show a body text and an optional image, but it has no heading. Layouts that want a separate, differently styled title above the description must either fold the heading into the info text or leave it out. Please let a dialog optionally name a title text element in its markup, and let the market set or clear that heading each time it fills the dialog, just as it does with the body text. Dialogs whose markup names no title must behave exactly as they do today, with no new errors.

Today the dialog's setup resolves three pieces. The info text comes from the "info" attribute or from the template's name plus ".info". The close button comes from the "close" attribute or from the name plus ".close". The image is looked up only when an "image" attribute is present. After setup, the market fills the dialog through SetText and SetSprite, or hides the picture with HideSprite. The only text element the dialog knows is mInfo, so there is nowhere to put a heading. A layout that draws a title label above the description can do nothing with it. The dialog never looks that label up, and no method writes to it.

The gap is in the dialog itself, so the fix belongs here. The caller in the market already holds the dialog, sets its store and calls SetText, SetSprite, HideSprite, Open and Close on it. It can call one more setter once it has a heading to show. None of those existing calls has to change.

The title should follow the image's rule, not the info text's rule. The info text and close button have a name-based fallback, and a missing one logs an error, because every dialog needs both. A title is optional. If I also searched for name plus ".title", every existing dialog without such a child would probably come back null. It would also risk noise if the lookup itself complains about unknown names. So the title is looked up only when a "title" attribute names one. Without the attribute, mTitle stays null and the new setter does nothing. That is the same contract the image comment already states, and I word the title's comment to match. When the attribute is present but names nothing that resolves, I log an error in the style of the existing "doesn't init" messages. The markup then asks for something that is not there. The author should hear about it, but the dialog still works without a heading.

The heading is another TemplateUiText held in its own field. The only thing this class does with a text element is assign its Value, so the setter does the same. I mirror SetText's null handling. Null clears the label to string.Empty, so a heading from an earlier opening does not linger when the next item has none. I thought about a method that sets title and body together. But the existing API sets each part separately, and SetText must keep its current signature, so a separate setter fits better. I put it beside SetText.

The header comment at the top of the class lists what setup looks up. Once the title lookup exists, that description is incomplete and wrong about what the dialog shows. I rewrite it to mention the optional title and its attribute-only lookup. The part about the image and the ordering requirement on SetStore stays as it is.

Take an example. A dialog tag carries title="more.heading", and a TemplateUiText of that name exists. Today the attribute is ignored. Nothing can put "Starter Pack" above the description, and the heading label shows whatever it was built with. With the change, setup stores that label in mTitle. SetTitle("Starter Pack") makes its Value "Starter Pack", and a later SetTitle(null) makes it empty. A second example is a dialog tag with no title attribute, which is every dialog today. Setup behaves as before and logs nothing new, and SetTitle("Starter Pack") leaves everything untouched because mTitle is null.

Open and Close do not touch the title. The label probably sits inside the dialog's object, so it plays the same show and hide clips as the rest. The close button is still handed the dialog through SetDialog after all lookups, as before. The title block goes just ahead of the close check, so that order is unchanged.

A test should pin down four cases. Setup without a title attribute leaves SetTitle a no-op and logs nothing extra. With the attribute and a matching text, SetTitle sets the value. SetTitle(null) yields an empty string and not a stale heading. An attribute naming a missing text logs the title error but still lets SetText, Open and Close work normally.

@@ -1,9 +1,10 @@
 /*
- * Runs an information dialog in the market that shows text and an optional image. Setup finds the
- * info text and close button by the info and close attributes, or else by this template's name
- * plus ".info" or ".close". It looks up an image only when an image attribute names one. It then
- * hands itself to the close button, so a press there calls Close. Open and Close read the store's
- * show and hide clips, so SetStore must come first.
+ * Runs an information dialog in the market that shows text, an optional title and an optional
+ * image. Setup finds the info text and close button by the info and close attributes, or else by
+ * this template's name plus ".info" or ".close". It looks up a title text only when a title
+ * attribute names one, and an image only when an image attribute names one. It then hands itself
+ * to the close button, so a press there calls Close. Open and Close read the store's show and
+ * hide clips, so SetStore must come first.
  */
 using UnityEngine;
 using Alvonor.Core;
@@ -12,6 +13,8 @@
 {
 
     private TemplateUiText mInfo;
+
+    private TemplateUiText mTitle;
 
     private TemplateUiMarketMoreDialogClose mClose;
 
@@ -80,10 +83,38 @@
 
         }
 
+        var title = tag.FindAttribute("title");
+        if (title != null)
+        {
+            // Like the image, the title has no name-based fallback. Without this attribute,
+            // mTitle stays null and SetTitle does nothing.
+            mTitle = TemplateRoot.Instance.
+                FindTemplate<TemplateUiText>(title.Value);
+
+            if (mTitle == null)
+                XLog.OutError("title text doesn't init " + name);
+        }
+
         if (mClose == null)
             XLog.OutError("close button doesn't init " + name);
 
         mClose.SetDialog(this);
+    }
+
+    public void SetTitle(string title)
+    {
+        if (mTitle != null)
+        {
+            if (title == null)
+            {
+                // As with SetText, null clears the title, so a heading from an earlier opening
+                // does not stay on screen.
+                mTitle.Value = string.Empty;
+            }
+            else {
+                mTitle.Value = title;
+            }
+        }
     }
 
     public void SetText(string text)
